In ResponseError, every field is described in several unconnected places: its tag, its XML type and its member type sit in three arrays matched only by position, and its name is typed again in setField and getObjectField. Adding or reordering a field means touching all of them, and a slip compiles cleanly and only shows as a value lost or read with the wrong type. Each field should be described in one place that everything else follows. Callers must notice nothing: same tags, type codes, order, return values and exceptions, and RemedyHint still grows by one entry per call.

The class carries four fields, ErrorId, BrowserError, MPSError and RemedyHint, and the knowledge about each is spread over five spots. XmlTag holds the name, XmlType and FieldType hold the two codes, setField has a branch that compares the name and casts the value, and getObjectField has another branch that compares the name once more and returns the value.

Nothing ties these spots together except care. The three arrays agree only because entry 2 of each happens to be about MPSError, and the comment on XmlTag has to ask the reader to keep the order in step. If somebody adds a tag in the second position of XmlTag but appends its codes at the end of the other two, everything compiles and several fields are then described with their neighbour's codes.

The string comparisons have the same weakness in a quieter form. A misspelt literal in setField makes the method fall through to its final return false, so the value is dropped unless the caller checks the result. The same slip in getObjectField ends in an IllegalArgumentException for a name that the tag array advertises. Neither is wrong today, since the literals do match, but the arrangement invites it.

What I want is one table with an entry per field, holding the tag, both codes, a way to store the value and a way to read it. I call it Fields, made of small private FieldEntry objects. The three arrays are then computed from it with Array.ConvertAll, so their lengths and order cannot differ. setField and getObjectField find the entry by its tag and let it do the work.

A lighter option is to name the four strings as constants and use them in the tag array and in both methods. That cures misspelling but leaves the positional coupling of the arrays and the two parallel chains of comparisons. Another is to look up the position in XmlTag and switch on it, but that ties both methods to the order as well, which adds to the coupling I am trying to remove.

Looking names up in XmlTag itself has a second drawback. getXmlTag returns that array by reference, so a caller can overwrite an element. Today such a write does not affect setField, because it compares against literals. With the lookup going through Fields, which no method hands out, that stays true. The arrays are still built once and shared, so getXmlTag, getXmlType and getFieldType keep returning the same array on each call.

Order of initialisation matters here. Static initialisers in C# run in the order they are written, so Fields must stand above XmlTag, XmlType and FieldType, or ConvertAll receives null and the type fails to initialise. I place the table directly after the instance fields and say why in its comment, because someone tidying the class could otherwise move it.

Take setField with "BrowserError" and the string "timeout". The present lines fail the comparison with "ErrorId", match the second branch, assign the field and return true. The new lines find the entry whose Tag is "BrowserError", run its Set, which casts and assigns in the same way, and return true. With "browsererror" no present branch matches and the result is false; under the new lines Array.Find yields null and the result is false too. A null name behaves like an unknown one in both, since Equals is called on the known tag and not on the argument.

Wrong types need the same attention. Passing an Int32 boxed as Object for "ErrorId" throws InvalidCastException at the cast now, before the assignment happens. In the entry the cast is still evaluated before the assignment, so the exception and the untouched field are both preserved. For RemedyHint the cast to String happens in the entry before the append is even called, so a bad value cannot leave the array one slot longer.

RemedyHint is the one field that is not a plain assignment, so it gets its own private method, appendRemedyHint, and its entry calls that. The present code treats a null array and an existing one in separate branches. Array.Resize accepts a null array and allocates one of the requested length, so both cases fold into computing n, resizing to n + 1 and storing at n. With "a" and "b" stored and "c" arriving, n is 2, the new array has three slots and "c" lands at index 2, just as it does now. With nothing stored, n is 0 and the result is a one-element array. A null hint is still kept as a null element.

One detail of the append is worth preserving on purpose. The present code always copies into a fresh array, so a caller who fetched the hints earlier keeps an array that does not change when another hint arrives. Array.Resize also allocates a new array whenever the length differs, and here it always does, so that snapshot behaviour holds. I keep the field as a public array and do not switch to a growing list inside, because other code can read or assign RemedyHint directly and a second store could drift away from it.

On cost, each call makes at most four string comparisons, as before, plus a small allocation for the lambda that captures the name. For a message with four fields that is negligible, and a dictionary would be more machinery than the lookup deserves. The entries are private and the delegates take the instance as a parameter, so a single static table serves all instances without holding on to any of them.

A test should pin down the contract from outside. The three arrays should hold the same four tags in the present order with PCDATA, PCDATA, ELEMENT, ARRAY and STRING, STRING, OBJECT, ARRAY_OF_STRING beside them. Every tag from getXmlTag should be accepted by setField with a suitable value and readable through getObjectField, which returns null while nothing is set. An unknown name should give false from one and IllegalArgumentException from the other, a wrong type should throw InvalidCastException and leave the field alone, and three hints in a row should come back in order, with an array fetched after the second still holding two.

@@ -1,8 +1,8 @@
 /*
  * Holds an error reply as two strings, one nested MPSError object and a growing list of hint
- * strings, each read and written by field name. Three static tables line up by position, so entry
- * i of each describes the same field. setField fills one value per call and appends each
- * RemedyHint, and getObjectField reads the values back.
+ * strings, each read and written by field name. One static table, Fields, describes each field,
+ * and the arrays of tags and type codes are built from it. setField fills one value per call and
+ * appends each RemedyHint, and getObjectField reads the values back.
  */
 using System;
 using com.obrotro.xml.rt;
@@ -15,24 +15,48 @@
         public String BrowserError;
         public MPSError MPSError;
         public String[] RemedyHint;
+        private delegate void FieldSetter(ResponseError target, Object value);
+        private delegate Object FieldGetter(ResponseError target);
+        private sealed class FieldEntry
+        {
+            public String Tag;
+            public int XmlType;
+            public int FieldType;
+            public FieldSetter Set;
+            public FieldGetter Get;
+        }
+        /// <summary>
+        /// The only description of the fields, one entry each. It must stay above XmlTag, XmlType
+        /// and FieldType, which are built from it, as static initialisers run in textual order.
+        /// </summary>
+        private static readonly FieldEntry[] Fields = new FieldEntry[] {
+            new FieldEntry { Tag = "ErrorId", XmlType = XmlElement.PCDATA, FieldType = Member.STRING,
+                Set = (r, v) => r.ErrorId = (String)v, Get = r => r.ErrorId },
+            new FieldEntry { Tag = "BrowserError", XmlType = XmlElement.PCDATA, FieldType = Member.STRING,
+                Set = (r, v) => r.BrowserError = (String)v, Get = r => r.BrowserError },
+            new FieldEntry { Tag = "MPSError", XmlType = XmlElement.ELEMENT, FieldType = Member.OBJECT,
+                Set = (r, v) => r.MPSError = (MPSError)v, Get = r => r.MPSError },
+            new FieldEntry { Tag = "RemedyHint", XmlType = XmlElement.ARRAY, FieldType = Member.ARRAY_OF_STRING,
+                Set = (r, v) => r.appendRemedyHint((String)v), Get = r => r.RemedyHint }
+        };
         public ResponseError()
         {
         }
         /// <summary>
         /// Static and returned by reference, so every instance shares it and a caller writing into
-        /// it changes it for all; its order must stay in step with XmlType and FieldType.
+        /// it changes it for all; lookups by name go through Fields and are not affected.
         /// </summary>
-        private static String[] XmlTag = new String[] { "ErrorId", "BrowserError", "MPSError", "RemedyHint" };
+        private static String[] XmlTag = Array.ConvertAll(Fields, f => f.Tag);
         public String[] getXmlTag()
         {
             return XmlTag;
         }
-        private static int[] XmlType = new int[] { XmlElement.PCDATA, XmlElement.PCDATA, XmlElement.ELEMENT, XmlElement.ARRAY };
+        private static int[] XmlType = Array.ConvertAll(Fields, f => f.XmlType);
         public int[] getXmlType()
         {
             return XmlType;
         }
-        private static int[] FieldType = new int[] { Member.STRING, Member.STRING, Member.OBJECT, Member.ARRAY_OF_STRING };
+        private static int[] FieldType = Array.ConvertAll(Fields, f => f.FieldType);
         public int[] getFieldType()
         {
             return FieldType;
@@ -55,41 +79,19 @@
         /// </summary>
         public bool setField(String fieldName, Object value)
         {
-            if ("ErrorId".Equals(fieldName))
-            {
-                ErrorId = ((String)value);
-                return true;
-            }
-            if ("BrowserError".Equals(fieldName))
-            {
-                BrowserError = ((String)value);
-                return true;
-            }
-            if ("MPSError".Equals(fieldName))
-            {
-                this.MPSError = ((MPSError)value);
-                return true;
-            }
-            if ("RemedyHint".Equals(fieldName))
-            {
-                // Appends instead of replacing: with two hints stored, n is 2, both are copied
-                // into a three-slot array and the new value lands at index 2. A null value is
-                // stored as a null element.
-                if (RemedyHint == null)
-                {
-                    this.RemedyHint = new String[1] { (System.String)value };
-                }
-                else
-                {
-                    int n = RemedyHint.Length;
-                    String[] temp = new String[n + 1];
-                    Array.Copy(RemedyHint, 0, temp, 0, n);
-                    temp[n] = (System.String)value;
-                    RemedyHint = temp;
-                }
-                return true;
-            }
-            return false;
+            FieldEntry entry = Array.Find(Fields, f => f.Tag.Equals(fieldName));
+            if (entry == null)
+                return false;
+            entry.Set(this, value);
+            return true;
+        }
+        private void appendRemedyHint(String hint)
+        {
+            // With two hints stored, n is 2, both are copied into a new three-slot array and the
+            // hint lands at index 2. A null hint is stored as a null element.
+            int n = RemedyHint == null ? 0 : RemedyHint.Length;
+            Array.Resize(ref RemedyHint, n + 1);
+            RemedyHint[n] = hint;
         }
         public bool getBooleanField(String fieldName)
         {
@@ -109,14 +111,9 @@
         /// </summary>
         public Object getObjectField(String fieldName)
         {
-            if ("ErrorId".Equals(fieldName))
-                return ErrorId;
-            if ("BrowserError".Equals(fieldName))
-                return BrowserError;
-            if ("MPSError".Equals(fieldName))
-                return MPSError;
-            if ("RemedyHint".Equals(fieldName))
-                return RemedyHint;
+            FieldEntry entry = Array.Find(Fields, f => f.Tag.Equals(fieldName));
+            if (entry != null)
+                return entry.Get(this);
             throw new java.lang.IllegalArgumentException();
         }
     }
